Once a full run of the commissioning tests starts in the background, nothing can end it early. An operator who spots a wrong setting has to wait for every remaining test. Let callers stop a full run: the test in progress may finish, the remaining ones stay without a result, and the manager tells a stopped run apart from a completed one. Starting a full run while another is going should make the earlier one give up its remaining tests, and completion should then reflect only the newest run. Runs that nobody interrupts must behave as they do now.

RunAllTests clears OutIsPass on every test, sets IsAllTestsCompleted to false, starts a pool task and returns at once. The task walks this.DicTests.Values, runs each test in turn and finally sets IsAllTestsCompleted to true. Nothing inside that loop looks at any outside signal, and the task object itself is not kept. Once it starts, the only way out is through every test.

That matters because these are commissioning checks, and some of them probably take a while when the thing being checked does not answer. If the operator sees straight away that something is set up wrongly, the rest of the run is wasted time, and correcting the setting while the tests still go on gives a mixture of outcomes from before and after the correction.

There is a second weakness that a stop has to deal with. Nothing prevents RunAllTests from being called again while an earlier loop is still busy. Both loops then run over the same test objects, and whichever ends first sets IsAllTestsCompleted to true although the other is still working. The web site keeps one manager in a static property, so two requests probably reach the same instance. A stop that reaches only one of two loops would be of little use.

The smallest idea is a single boolean that the loop checks and that RunAllTests resets. I reject it because of one ordering: stop a run, then start a new one while the old loop is still inside a slow test. The reset wipes out the pending request, and the old loop carries on beside the new one. The request has to belong to a particular run, so I give each run its own CancellationTokenSource, held both by the loop and by a field that names the current run.

I also do not want to abort a test in the middle. The loop only knows testObj.RunTest(), which is called without a token, and tearing down a thread that may hold a port or a connection is worse than waiting. So the check sits at the top of each pass, before the test is run. The test in flight finishes and records its result as usual, and the loop leaves before touching the next one.

The next question is what a poller sees afterwards. Setting IsAllTestsCompleted to true on a stopped run would be false, since some tests still have a null OutIsPass. Leaving it false with no other sign would make a stopped run look like one that is still going. I therefore add IsAllTestsStopped, which turns true only when the loop has really left tests unrun. It is a separate property on the manager, because the result class is defined elsewhere and its shape is not something I want to change here.

I set that property when the loop ends, not when the stop is requested. Between the two, the current test can still write its result, and a caller who takes the flag as meaning that the run is quiet would be misled. This also settles a stop that arrives during the very last test: the loop has nothing left to skip, so the run counts as completed and not as stopped. StopAllTests returns true in that case too, meaning only that a run was in progress and has been asked to stop.

For an example, take four tests with IDs 1 to 4 that are enumerated in that order, and an operator who wants to stop during test 2. With the present loop, tests 3 and 4 run regardless, all four get a true or false result, and IsAllTestsCompleted ends as true. With the new loop, tests 1 and 2 keep their results, 3 and 4 stay null, IsAllTestsCompleted stays false and IsAllTestsStopped becomes true. Without a stop, the same four tests end with IsAllTestsCompleted true, just as now.

For a second example, let RunAllTests be called again while the first loop is in test 3 of those four. At present the first loop goes on to test 4 and then reports completion, even if the second loop has only reached test 2. In the new code the second call cancels the first run's source and takes its place. The first loop finishes test 3 and leaves, and because it is no longer the current run its ending changes neither flag. Completion turns true only when the second loop has been through all four.

That hand-over needs a lock. Starting, stopping and finishing each read the current source, starting and finishing also change flags that go with it, and they happen on different threads. Without the lock, a finishing run could check that it is current, lose its place to a new run, and then mark the new run as completed. The lock is held only for those few assignments and never while a test runs, so StopAllTests does not wait for a slow test.

Order inside RunAllTests matters as well. I cancel the earlier run before the OutIsPass values are cleared, so the old loop cannot begin another test once the clearing has started, apart from a pass that is already beyond its check. A test that the old loop is in the middle of can still write its outcome after the clearing. That overlap exists today, and the new run overwrites the value when it reaches the same test, so I accept it.

The task body currently sets IsAllTestsCompleted to false a second time when it starts. I drop that assignment. It repeats what is done before the task is queued, and with overlapping runs it would be harmful: an old task that gets its thread late could switch the flag back to false after the newer run has finished, and neither of those runs would set it again. The init branch of GetCurrentTestsProgress, which already puts IsAllTestsCompleted back to false, also clears IsAllTestsStopped so that a fresh page does not start with a leftover stop.

A few smaller cases follow from this. With an empty dictionary the loop makes no pass, so the run still counts as completed. A stop that comes before the task gets a thread leaves every test null and marks the run as stopped. StopAllTests with no run in progress returns false and changes nothing, and a repeated request during the same run is harmless. I do not dispose the sources, since neither a timer nor a wait handle is ever requested from them.

Tests should use fake tests that block on an event, so that the timing is under control. One should stop during the second of four and check the two results, the two nulls and both flags. Another should stop during the last one and expect completion. A third should start a second run while the first is blocked, release the first and check that completion stays false until the second is through. The last should let a run go undisturbed and confirm that completion turns true even when a test fails or throws.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DalraZo.Contract;
 using DalraZo.Helpers.Data;
@@ -33,6 +34,17 @@
         /// </summary>
         private int testID = 1;
 
+        /// <summary>
+        /// נעילה על מצב ההרצה ברקע
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// מקור הביטול של ההרצה הנוכחית ברקע
+        /// </summary>
+        // Null while no background run is in progress. Guarded by runLock.
+        private CancellationTokenSource currentRunCancellation;
+
 
         #endregion
 
@@ -47,6 +59,12 @@
         /// האם כל הבדיקות בוצעו
         /// </summary>
         public bool IsAllTestsCompleted { get; set; }
+
+        /// <summary>
+        /// האם ההרצה המלאה האחרונה נעצרה לפני שכל הבדיקות בוצעו
+        /// </summary>
+        // Turns true only after the test in progress has finished, not when the stop is requested.
+        public bool IsAllTestsStopped { get; private set; }
         #endregion
 
 
@@ -213,6 +231,21 @@
         {
             clsRunTestsResults runTestsResults = new clsRunTestsResults();
 
+            // Each run has its own source, so a stop meant for an earlier run is never undone by
+            // starting a new one.
+            CancellationTokenSource runCancellation = new CancellationTokenSource();
+            lock (this.runLock)
+            {
+                // An earlier run that is still going gives up its remaining tests.
+                if (this.currentRunCancellation != null)
+                {
+                    this.currentRunCancellation.Cancel();
+                }
+                this.currentRunCancellation = runCancellation;
+                this.IsAllTestsCompleted = false;
+                this.IsAllTestsStopped = false;
+            }
+
             //אתחול של תוצאות הבדיקות
             foreach (ITestable testObj in this.DicTests.Values)
             {
@@ -222,16 +255,22 @@
                 testObj.OutIsPass = null;
             }
 
-            this.IsAllTestsCompleted = false;
             // The method returns at once while the tests run one after another on a pool thread.
-            // IsAllTestsCompleted turns true only when the loop ends, whatever the individual
-            // results.
+            // When the loop ends, IsAllTestsCompleted turns true if no test was skipped, whatever
+            // the individual results. Otherwise IsAllTestsStopped turns true.
             Task.Factory.StartNew(() =>
             {
-                this.IsAllTestsCompleted = false;
+                bool isStopped = false;
                 //הרצת כל הבדיקות
                 foreach (ITestable testObj in this.DicTests.Values)
                 {
+                    // A stop takes effect between tests; a test that has begun always finishes.
+                    if (runCancellation.IsCancellationRequested)
+                    {
+                        isStopped = true;
+                        break;
+                    }
+
                     try
                     {
                         testObj.OutIsPass = testObj.RunTest();
@@ -242,10 +281,51 @@
                         testObj.OutFriendlyErrorMessage = ex.Message;
                     }
                 }
-                this.IsAllTestsCompleted = true;
+                FinishRun(runCancellation, isStopped);
             });
 
             return runTestsResults;
+        }
+
+        /// <summary>
+        /// עצירת ההרצה המלאה שמתבצעת ברקע
+        /// </summary>
+        /// <returns> האם הייתה הרצה פעילה שהתבקשה להיעצר </returns>
+        public bool StopAllTests()
+        {
+            lock (this.runLock)
+            {
+                if (this.currentRunCancellation == null)
+                {
+                    return false;
+                }
+
+                // Tests not yet started keep a null OutIsPass. If the last test is already
+                // running, nothing is skipped and the run still ends as completed.
+                this.currentRunCancellation.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// עדכון מצב המנהל בסיום הרצה ברקע
+        /// </summary>
+        /// <param name="prmRunCancellation"> מקור הביטול של ההרצה שהסתיימה </param>
+        /// <param name="prmIsStopped"> האם ההרצה נעצרה לפני סיומה </param>
+        private void FinishRun(CancellationTokenSource prmRunCancellation, bool prmIsStopped)
+        {
+            lock (this.runLock)
+            {
+                // A run that was replaced by a newer one must not touch the newer run's flags.
+                if (this.currentRunCancellation != prmRunCancellation)
+                {
+                    return;
+                }
+
+                this.currentRunCancellation = null;
+                this.IsAllTestsStopped = prmIsStopped;
+                this.IsAllTestsCompleted = !prmIsStopped;
+            }
         }
 
         /// <summary>
@@ -271,6 +351,7 @@
                 // keep their old outcome. Each listed test gets a new validation list rather than
                 // a cleared one.
                 this.IsAllTestsCompleted = false;
+                this.IsAllTestsStopped = false;
                 foreach (ITestable testObj in lstAllTests)
                 {
                     testObj.OutIsPass = null;
